The log tests claim that suppressed entries stay out of the files, but the claim is weak. The debug entry is looked for as soon as the critical one shows up, although entries may reach the file late, and text already in the shared log can satisfy the positive checks. Nothing shows whether an entry's type or its event decides the filtering, and nothing covers operation log permission being taken back. Make the absence checks trustworthy, limit the log checks to what each test itself produced, and cover those two cases. Keep every existing expectation.

The log test sends a critical entry, "scan job failed", and then a debug entry, "not written". It waits for the first text, and at the end it asserts that the second is not there. The header comment gives the reason for the waiting: an entry may appear after LogWriteAsync returns. That same reason undermines the negative check. The wait is tied to the entry that was sent first, so once it ends, nothing says that the later debug entry has had its chance to be written.

Suppose the filter broke and debug entries were written after all. The critical entry lands, the wait hands back a text holding "Message: scan job failed", and the debug entry lands a moment later. Under the present lines Assert.DoesNotContain looks at the earlier text, finds no "not written" and passes, even though the file holds the unwanted line shortly afterwards. The test would catch the fault only when the debug entry happened to arrive early.

The second weakness is the reach of the read. ReadShared returns the whole file, and the header says that all tests share one log instance. If the file also survives from one run to the next, which I infer is possible, an old "scan job failed" satisfies the wait at once, and the old "Event: WorkflowEventStop" satisfies the assertion after it. With an earlier text of 400 characters that holds both, the positive checks pass even if the present run writes nothing.

For the first problem I want an entry that closes the test's output. WaitForClosingEntry sends one more critical entry, "closing entry", waits for it and returns the text. Anything sent before it has then most likely been dealt with, so a missing debug entry was filtered and is not merely late. In the broken case above, the text returned now holds "not written" ahead of the closing entry and the assertion fails, as it should.

The obvious alternative is a fixed delay before the negative check. It costs the full delay on every good run and still guesses how slow the writer can be. A closing entry adapts to the actual speed. It does lean on the writer keeping entries in the order they were sent, which is probably so. If it did not, the check would be weaker than intended, but it would not fail a healthy run, because a filtered entry stays absent in any order.

The helper also has to assert that the closing entry arrived. The polling gives up in the end and still returns a text, and a text without the closing entry proves nothing about what is missing from it. Without Assert.Contains inside the helper, a stalled writer would look like a working filter. With it, a stalled writer fails the test and says which text was expected.

For the second problem I note how long the log is before the test sends anything, and read only from that point on. LogLength gives 0 when ReadShared returns null for a missing file, so the first test in a fresh folder needs no special case. In the 400-character example, ReadLogFrom(400) yields an empty string while nothing new has been written. The wait then goes on instead of accepting the old entry, and the assertions fail if no new one comes.

One edge is a log that starts a new file between the two reads. The text can then be shorter than the noted length, and Substring would throw. ReadLogFrom returns the whole text in that case, since all of it was written after the start. A new file that has already outgrown the old length would be cut in the wrong place. That needs a rollover in the middle of a short test, and I accept it rather than track paths as well. Clearing the log file beforehand would be simpler on paper, but the writer holds it open, as the header says.

The closing entry uses WorkflowEventStop, the same event the first test asserts on. If I took one final text for all checks, "Event: WorkflowEventStop" would always be found through the closing entry, and that check would be worth nothing. So the event and message assertions keep using the text read before the closing entry is sent, and only the negative check uses the later one. The later text starts at the same point, so it covers at least as much of this test's output.

There is also a gap in what the filter is shown to do. The present debug entry is debug in both respects: its event is Event.Debug and its type is TypeDebug. The comment beside it says the default output flag lets only critical entries through, which speaks of the type, yet a filter that looked at the event would pass just as well. A second test crosses the two. A WorkflowEventStop entry of type debug must be absent, and a Debug entry of type critical must be present with "Event: Debug" and its message.

In that test the suppressed entry goes first, so the critical one already follows it. I still use the closing entry for the absence check, so both log tests follow one rule and the returned text comes with the assertion that the closing entry arrived. The new messages, "stop event as debug" and "debug event as critical", do not contain one another, nor either of the texts the first test searches for.

The operation log test has the same shape on another file. An entry sent before permission must not arrive, and one sent after it must, which makes the "Scan" entry a natural closing entry. The file is read straight away today, so I wait for "Scan" before reading, in case this log is also written late. I keep File.ReadAllLines for the lines themselves: splitting the text by hand and dropping empty parts would quietly let a stray blank line past Assert.Single.

What that test lacks is the way back. Permission only ever goes from absent to granted, so an implementation that remembers the first grant for good would pass. After the existing assertions I withdraw permission, send "Withdrawn", grant it again and send "Copy". The file should then hold exactly two lines: the first entry unchanged, and one for "Copy". An implementation that ignores withdrawal gives three lines, and Assert.Collection rejects the count. I take it that SetPermission(false) means withdrawal; the name and the existing call suggest so, and the first run has to confirm it.

I extend this test instead of writing a separate one because the file lives in a folder the test configures, and Assert.Single depends on nobody else having written there. A second test with the same store would make the outcome depend on the order in which the two run. The sequence also ends with permission granted, as it does now, so whatever runs next finds the same state. The header comment speaks of a single log test that polls, so it has to change to describe the closing entry too.

@@ -2,9 +2,10 @@
  * Exercises shared infrastructure: the log writer and its operation log, the RDI container's
  * lifetimes and the error-code field helpers. The static constructor registers a LocalFileIO
  * before any test runs, so log files land under its Root folder. All tests in the assembly run one
- * at a time against the same static container and log instance. The log test polls the file
- * because the entry may appear after LogWriteAsync returns, and it reads the file with sharing
- * flags that tolerate the writer's open handle.
+ * at a time against the same static container and log instance. The log tests poll the file
+ * because an entry may appear after LogWriteAsync returns, and they read it with sharing flags
+ * that tolerate the writer's open handle. Before a test asserts that an entry is missing, it waits
+ * for an entry sent later, so that a late entry is not mistaken for a suppressed one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
             return read();
         }
 
+        /// <summary>
+        /// Length of the log text so far, or 0 when there is no file yet. A test takes it before
+        /// sending its first entry, so that ReadLogFrom leaves out everything logged earlier.
+        /// </summary>
+        private static int LogLength()
+        {
+            var text = ReadShared(LogOutput.GetInstance().LogFilePath);
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Reads the log text that follows the given length, or null when there is no file yet.
+        /// </summary>
+        private static string ReadLogFrom(int start)
+        {
+            var text = ReadShared(LogOutput.GetInstance().LogFilePath);
+            // A text shorter than the start belongs to a new file, so all of it counts.
+            if (text == null || text.Length < start) return text;
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Sends one more critical entry and returns the log text from the given length once that
+        /// entry has arrived. Entries sent before it have had their turn by then, so one that is
+        /// missing from the text was suppressed.
+        /// </summary>
+        private static async Task<string> WaitForClosingEntry(int start)
+        {
+            const string closing = "closing entry";
+            await LogOutput.LogWriteAsync(LogOutput.Event.WorkflowEventStop, closing, LogOutput.TypeCritical);
+            var text = await WaitForLog(() => ReadLogFrom(start), closing);
+            // Without the closing entry, the absence of another one would prove nothing.
+            Assert.Contains(closing, text);
+            return text;
+        }
+
         private static string ReadShared(string path)
         {
             // A missing file gives null, which WaitForLog treats as not yet written.
@@ -75,17 +112,36 @@
         [Fact]
         public async Task LogOutputWritesEntryWithEventAndMessage()
         {
+            var start = LogLength();
             await LogOutput.LogWriteAsync(LogOutput.Event.WorkflowEventStop, "scan job failed", LogOutput.TypeCritical);
             // Debug entries are filtered out by the default output flag (critical only).
             await LogOutput.LogWriteAsync(LogOutput.Event.Debug, "not written", LogOutput.TypeDebug);
 
-            var text = await WaitForLog(() => ReadShared(LogOutput.GetInstance().LogFilePath), "scan job failed");
+            var text = await WaitForLog(() => ReadLogFrom(start), "scan job failed");
 
             // The log folder comes from the registered LocalFileIO's log folder path under Root.
             Assert.Equal(Path.Combine(LocalFileIO.Root, "Log"), Path.GetDirectoryName(LogOutput.GetInstance().LogFilePath));
             Assert.Contains("Event: WorkflowEventStop", text);
             Assert.Contains("Message: scan job failed", text);
-            Assert.DoesNotContain("not written", text);
+            // The closing entry has the same event as the first one, so it is sent only after the
+            // event has been checked.
+            Assert.DoesNotContain("not written", await WaitForClosingEntry(start));
+        }
+
+        [Fact]
+        public async Task LogOutputFiltersByTypeAndNotByEvent()
+        {
+            // Event and type are crossed here, so a filter that looked at the event would keep the
+            // wrong one of the two entries.
+            var start = LogLength();
+            await LogOutput.LogWriteAsync(LogOutput.Event.WorkflowEventStop, "stop event as debug", LogOutput.TypeDebug);
+            await LogOutput.LogWriteAsync(LogOutput.Event.Debug, "debug event as critical", LogOutput.TypeCritical);
+
+            var text = await WaitForLog(() => ReadLogFrom(start), "debug event as critical");
+
+            Assert.Contains("Event: Debug", text);
+            Assert.Contains("Message: debug event as critical", text);
+            Assert.DoesNotContain("stop event as debug", await WaitForClosingEntry(start));
         }
 
         [Fact]
@@ -104,13 +160,28 @@
             lib.SetPermission(true);
             await LogOutput.LogWriteAsync(new Dictionary<string, string> { { "Function", "Scan" } });
 
-            var lines = File.ReadAllLines(Path.Combine(store, "JalveVik.log"));
+            var operationLog = Path.Combine(store, "JalveVik.log");
+            // The permitted entry was sent last, so once it is there the first one is not just late.
+            await WaitForLog(() => ReadShared(operationLog), "\"Function\":\"Scan\"");
+            var lines = File.ReadAllLines(operationLog);
             var entry = Assert.Single(lines);
             Assert.Contains("\"Function\":\"Scan\"", entry);
             // DeviceName comes from the user info set above, and ClientID from the first
             // Initialize argument.
             Assert.Contains("\"DeviceName\":\"MFC-1\"", entry);
             Assert.Contains("\"ClientID\":\"client\"", entry);
+
+            // Permission can be taken back: the entry sent meanwhile is dropped, and it does not
+            // turn up later when permission is granted again.
+            lib.SetPermission(false);
+            await LogOutput.LogWriteAsync(new Dictionary<string, string> { { "Function", "Withdrawn" } });
+            lib.SetPermission(true);
+            await LogOutput.LogWriteAsync(new Dictionary<string, string> { { "Function", "Copy" } });
+
+            await WaitForLog(() => ReadShared(operationLog), "\"Function\":\"Copy\"");
+            Assert.Collection(File.ReadAllLines(operationLog),
+                line => Assert.Equal(entry, line),
+                line => Assert.Contains("\"Function\":\"Copy\"", line));
         }
 
         [Fact]
